Every time a page re-renders EjsStockChart, all of its parameters go straight on towards the script control. A page fed by live prices therefore has no way to leave the chart alone while a user is reading it, short of keeping a second copy of each bound value. Add a boolean markup parameter, HoldUpdates, off by default. While it is on, changed parameters wait. Once it is off again, the next parameter set passes on the latest values. A chart that starts with it on must still receive its initial options. Behaviour without it stays as today.

OnParametersSetAsync awaits the base handling and then, with no condition, hands each option and its shadow to updateProperty, storing the result in both. Whatever the page binds is therefore offered to the control on every parameter set. For a stock chart that is awkward, because prices tend to arrive continuously and a user who is inspecting a candle gets the chart changed underneath them. The only remedy today sits in the page, which has to freeze its own copy of every bound value.

The shadows already give me most of what a pause needs. Each one is the previous value that updateProperty receives next to the current one. If a parameter set skips those calls, the parameter holds the newest value and the shadow still holds the last one that was passed. When the calls resume, updateProperty gets exactly the pair that spans the pause. No queue of changes is needed, and no separate snapshot.

Width shows it. Say it was last passed as "800px", and the page then sets "900px" and later "1000px". Today the width call runs with "900px" against "800px", and then with "1000px" against "900px". With HoldUpdates on for both sets, neither call runs and the shadow stays at "800px". On the set that turns the hold off, one call runs with "1000px" against "800px", so the intermediate value never travels.

A value that changes and comes back falls out of the same rule. If Width goes from "800px" to "900px" and returns to "800px" during the hold, the release call receives "800px" for both arguments. updateProperty probably treats an equal pair as no change, since taking the previous value has little other purpose. That comparison lives in the base class, so it still has to be checked, along with how it treats a list that is modified in place.

The first parameter set needs an exception. A page may well start with HoldUpdates already true, and the initial run of updateProperty is probably how plain options such as width first reach the control. Returning early there could leave a chart with missing settings. I therefore keep a private flag, initialPassDone, and only honour the hold once it is true. The flag is set after the zoomSettings call, which is the last one. A first pass that throws, or that is still awaiting when another set arrives, leaves the hold ineffective, so options go through rather than being lost.

The check belongs after the base call, not before it. The base class has its own parameter handling, and a pause on chart options is no reason to suppress that. Returning at this point skips only the option calls. I also considered testing the hold around each individual call, or holding just the data source, but a new data set often comes with matching axis or title changes. Letting one through without the other would show a chart that the page never described.

Blazor itself provides the release. Turning HoldUpdates off in markup is a parameter change, so it causes a parameter set, and that set runs the full pass with the latest values. That is why I prefer a parameter to a pair of pause and resume methods. A resume method would have to run the updates outside the usual lifecycle, where I would first need to establish how the base class delivers them.

Child tags are the limit of this. They call parent.updateChildProperties with their own settings, for example under "zoomSettings" and "series", and that route does not go through OnParametersSetAsync. I leave it alone, because those calls also build the nested options in the first place and blocking them could break a chart that starts held. The parameter's remarks state this boundary, and they also say that Export and Print work on what the control has already received, so an export during a hold does not contain the waiting changes.

HoldUpdates steers the component and is no option of the script control, so it carries JsonIgnore just as Created does. The private flag gets a name without a leading underscore, since in this class the underscore marks a shadow. Two comments become untrue as they stand: the header says every parameter is passed on later, and the shadow summary says the shadow is rewritten on every parameter set. Both need to mention the hold.

A test should pin down four things by recording the updateProperty calls. With HoldUpdates left at false, every parameter set makes the same calls as now. With it true from the start, the first set still makes all of them. With it true afterwards, a changed Width produces no call. On release, Width arrives once with the latest value and the value from before the hold, and a further change after that is passed on immediately.

@@ -5,8 +5,9 @@
  * typed nested settings and lists through updateChildProperties, which casts each value to its
  * declared type and passes the pair to updateDictionary. It then registers the created callback
  * and generates an ID when none is set. OnParametersSetAsync later passes every parameter and its
- * shadow to updateProperty and stores the result in both, while Export and Print forward calls to
- * the control through InvokeMethod.
+ * shadow to updateProperty and stores the result in both. HoldUpdates pauses that step after the
+ * first pass: the shadows then keep the last passed values until the hold ends. Export and Print
+ * forward calls to the control through InvokeMethod.
  */
 using System;
 using System.Collections.Generic;
@@ -87,8 +88,9 @@
 
         /// <summary>
         /// Each underscore property shadows the parameter above it. It is set during initialization
-        /// and rewritten with the updateProperty result on every parameter set, and it is handed
-        /// back to updateProperty as the previous value.
+        /// and rewritten with the updateProperty result on every parameter set that is not held
+        /// back by HoldUpdates, and it is handed back to updateProperty as the previous value.
+        /// During a hold it therefore still has the value that was passed last.
         /// </summary>
         private List<StockChartAnnotation> _annotations { get; set; }
 
@@ -333,6 +335,29 @@
         [Parameter]
         [JsonIgnore]
         public EventCallback<object> Created { get; set; }
+
+        /// <summary>
+        /// Set this to true to keep changed parameters from being passed to the control, for
+        /// example while a user inspects a chart that is bound to live prices. The first parameter
+        /// set is never held, so a chart that starts with true still gets its initial options. The
+        /// parameter set that turns the hold off passes the latest values; values in between are
+        /// skipped.
+        /// </summary>
+        /// <remarks>
+        /// Only the parameters of this component are held. Settings that child tags pass through
+        /// updateChildProperties are not. Export and Print work on what the control has received,
+        /// so they leave out changes that are still waiting. JsonIgnore keeps the switch out of the
+        /// serialized options, since the script control has no such option.
+        /// </remarks>
+        [Parameter]
+        [JsonIgnore]
+        public bool HoldUpdates { get; set; }
+
+        /// <summary>
+        /// Becomes true once OnParametersSetAsync has passed every option for the first time.
+        /// HoldUpdates has no effect before that.
+        /// </summary>
+        private bool initialPassDone { get; set; }
 
         /// <summary>
         /// For internal use only - Updates a child property of the component.
@@ -484,6 +509,14 @@
             // The base parameter handling finishes before the options are passed to
             // updateProperty.
             await base.OnParametersSetAsync();
+            // A held parameter set stops here and leaves the shadows untouched. The parameters
+            // already carry the new values, so the first set after the hold hands updateProperty
+            // the latest value together with the one passed before the hold.
+            if (this.HoldUpdates && this.initialPassDone)
+            {
+                return;
+            }
+
             // Unlike initialization, every option here, nested ones included, goes through
             // updateProperty. updateChildProperties takes no part in parameter updates, and each
             // result is stored in both the parameter and its shadow.
@@ -530,6 +563,9 @@
             // zoomSettings is the last option, so the calls follow the same declaration order as
             // the properties and the initializer.
             this._zoomSettings = this.ZoomSettings = await this.updateProperty("zoomSettings", this.ZoomSettings, this._zoomSettings);
+            // Set only after the last option, so a first pass that fails or is still running
+            // cannot leave the control without some of its initial options.
+            this.initialPassDone = true;
         }
 
         /// <summary>
